Each game of "who does what" puts its ten picture pairs in a random order when it is created, and that order cannot be found out or used again. A teacher who wants a second tablet, or tomorrow's session, to use the same sequence has no means of getting it. Let code that holds a game read the order its pairs are in, as pair numbers, and let a new game be created in a given order. An order that does not name all ten pairs exactly once should be refused. Games created without an order stay randomly shuffled as now.

The present constructor does two things: it calls Shuffle on _pairInfos and then sets LevelIds from GenerateLevelIds(10). The comment there says that whatever order Shuffle leaves lasts for the object's lifetime, and that is exactly the limit. The list is private, nothing records how it was arranged, and no constructor takes an argument. Once the object is gone its order is gone too, and a second object gets its own independent shuffle.

The table already offers a natural vocabulary for an order. Its comment numbers the pairs: pair 1 is 1.jpg with 2.jpg, pair 10 is 19.jpg with 20.jpg. A list of those numbers is short, easy to store or send, and means the same thing in every instance, because each instance starts from the same initializer. So I want two matching halves: a read-only PairOrder that reports the numbers in their current order, and a constructor that accepts such a list. What one game reports can be handed straight to another.

The obvious rival is a random seed. It would repeat a shuffle, but Shuffle is called here without any argument, so I would need a second shuffling routine beside it, and a game that had already been started the ordinary way could still not be repeated. It also would not let anyone choose a sequence by hand. Exposing the pair list itself would leak image paths and a mutable list, when all a caller needs is ten numbers. Recording the order covers the ordinary games as well as the arranged ones.

For the shuffled case I copy the list before Shuffle runs and afterwards look up each pair's position in that copy, plus one. The pairs all have different images, so each lookup finds a single place. I prefer this to shuffling a list of numbers and arranging the table from it, since the existing call stays exactly as it is. Suppose Shuffle happens to leave the 5.jpg pair first, then the 1.jpg pair, then the 3.jpg pair, with the rest untouched. Today that fact is locked inside the object; with the change PairOrder reads 3, 1, 2, 4, 5, 6, 7, 8, 9, 10. Passing those numbers to the new constructor takes the table entries at indexes 2, 0, 1, 3 and so on, which gives the same arrangement.

A given order has to be checked, because a bad one would quietly damage the game. With 1, 1, 3, 4, 5, 6, 7, 8, 9, 10 the first pair would appear twice and the second never; with nine numbers the table would be one pair short for ten levels; with a 0 or an 11 the lookup would fail with an unhelpful index error. Sorting the numbers and comparing them with the run from 1 to the table's count catches all of these at once, and the result is an ArgumentException naming the parameter. The check comes before the table is touched.

The parameterless constructor must remain, since Game.cs creates this game with new WhoDoesWhatGame(). It still shuffles once and then generates ten ids, so that caller gets what it gets today. The new constructor also settles the table before generating ids. The comment at the top speaks of a single constructor that always shuffles, so it has to be reworded, and the table's comment should warn that the numbers now carry meaning outside the list.

A test should pin down that PairOrder of a default game is a permutation of 1 to 10, that a game built from another's PairOrder reports the same sequence, and that a duplicate, a missing number and an out-of-range number each throw. One thing still has to be checked: BuildLevel probably picks pairs by the level's position in LevelIds, and if it also draws at random, that part will still differ between two games with the same order.

@@ -1,9 +1,10 @@
 /*
  * Defines a picture-pairing game whose ten levels all draw on one table of ten image pairs. The
- * constructor calls Shuffle on that table once and only then generates the level ids, so the table
- * is in its final order before any level is requested. GetLevel hands the id, the id list and the
- * table to Opposites1Game.BuildLevel, which does all of the level building. This class supplies
- * only its own images, identity and name.
+ * parameterless constructor calls Shuffle on that table once; the other constructor arranges it in
+ * an order given by the caller. Both generate the level ids only after that, so the table is in its
+ * final order before any level is requested, and PairOrder reports that order. GetLevel hands the
+ * id, the id list and the table to Opposites1Game.BuildLevel, which does all of the level building.
+ * This class supplies only its own images, their order, its identity and its name.
  */
 using Common.Utils;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds ten pairs, where pair k joins images 2k-1 and 2k: pair 1 is 1.jpg with 2.jpg, and
-        /// pair 10 is 19.jpg with 20.jpg. This is an instance field initializer, so each game
+        /// pair 10 is 19.jpg with 20.jpg. PairOrder uses these numbers, and callers may keep them,
+        /// so existing pairs must not change places here. This is an instance field initializer, so each game
         /// object gets its own list, and reordering it leaves other instances alone.
         /// </summary>
         private List<Opposites1Game.PairInfo> _pairInfos = new List<Opposites1Game.PairInfo>
@@ -35,9 +37,29 @@
 
         public WhoDoesWhatGame()
         {
+            var tablePairs = _pairInfos.ToList();
+
             // Runs once per instance. Every later GetLevel call passes this same list, so whatever
             // order Shuffle leaves lasts for the object's lifetime.
             _pairInfos.Shuffle();
+            PairOrder = _pairInfos.Select(pair => tablePairs.IndexOf(pair) + 1).ToList();
+            LevelIds = GenerateLevelIds(10);
+        }
+
+        /// <summary>
+        /// Creates the game with its pairs in the given order instead of a random one. The order
+        /// must name every pair number exactly once, as the PairOrder of another game does.
+        /// </summary>
+        public WhoDoesWhatGame(IEnumerable<int> pairOrder)
+        {
+            var order = pairOrder.ToList();
+            if (!order.OrderBy(number => number).SequenceEqual(Enumerable.Range(1, _pairInfos.Count)))
+            {
+                throw new ArgumentException("The order must name each pair from 1 to " + _pairInfos.Count + " exactly once.", nameof(pairOrder));
+            }
+
+            _pairInfos = order.Select(number => _pairInfos[number - 1]).ToList();
+            PairOrder = order;
             LevelIds = GenerateLevelIds(10);
         }
 
@@ -46,6 +68,12 @@
         public override string Name => AppResources.Game_WhoDoesWhat;
 
         public override List<Guid> LevelIds { get; set; }
+
+        /// <summary>
+        /// The pair numbers, from 1 to 10, in the order this game holds its pairs. Passing them to
+        /// the constructor gives another game with the same order.
+        /// </summary>
+        public IReadOnlyList<int> PairOrder { get; }
 
         public override string GameImageSource => "TouchGame.Game.Games.ConnectImagesAssets.WhoDoesWhat.png";
 
